The complaint store can only list the distinct years in which complaints were filed, and that list comes back in whatever order SQLite happens to return. Anyone who wants a yearly overview of complaints has to load every complaint and count them in memory. The store should answer the common statistics directly. For a chosen year, or for all years, it should give the number of complaints per month, per category and per status. Months with no complaints should count as zero. The year list should come back in ascending order so it can drive a year picker.

The class maps T_CRM_Complaint rows to ComplaintInfo and back. Beyond the inherited CRUD it has one query of its own, GetYearList. That method runs SELECT DISTINCT STRFTIME('%Y', ComplaintDate) over the table and reads the single column as text. Empty strings are skipped, because a NULL year comes back as DBNull, whose ToString is empty. The comment above the query already admits that without an ORDER BY the years come back in whatever order SQLite chooses.

A year list on its own points toward a year selector for some report, but the file offers nothing to report. The only way to get per-month or per-category figures today is to load every ComplaintInfo through the base class and group them in memory. That pulls Content, Note and DealOpinion for every row only to count them. Counting belongs in SQL, next to the one query that already reasons about ComplaintDate years.

I plan three public statistics methods, each taking a year string. GetMonthCountByYear returns a dictionary keyed by two-digit month. GetCategoryCountByYear and GetStatusCountByYear return dictionaries keyed by the stored Category and Status text. Category and Status are plain strings in DataReaderToEntity, so grouping on the raw column values is correct: there is no enum to translate. An empty or null year means "all years". That lets a caller show an overall picture without a separate set of methods.

All three share the same shape: SELECT expression, COUNT(*) FROM table, an optional WHERE on the year, then GROUP BY the expression. I therefore want one private helper, FillGroupCount, that takes the grouping expression and accumulates counts into a dictionary the caller supplies. I considered having each method build its own SQL string, as GetYearList does. That would repeat the reader loop and the year filter three times, and the duplicate-key handling described below would have to be copied into each. Passing the dictionary in rather than returning a new one lets the month method pre-fill all twelve months with zero before any counts are added.

The year and month expressions appear in more than one place now: the year list, the WHERE clause and the month grouping. So I want them as private constants, YearExpression and MonthExpression, holding STRFTIME('%Y', ComplaintDate) and STRFTIME('%m', ComplaintDate). GetYearList then builds its text from YearExpression. Because the constants are private, nothing outside the class changes shape.

The year filter compares YearExpression to a parameter rather than formatting the year into the SQL. The year usually comes from a picker filled by GetYearList, but it is still caller input. A parameter through the Enterprise Library Database.AddInParameter with DbType.String is the natural tool, since the method already gets its Database from CreateDatabase and its command from GetSqlStringCommand. STRFTIME('%Y') yields four-digit text, so the comparison is text to text and the year must be passed as four digits. I trim it so a stray space from a text box does not silently miss. A year of only spaces is not null or empty, so the filter still applies. It trims to an empty string, matches nothing, and gives zeros, which is an honest answer for a meaningless year.

Ordering is the one change callers of GetYearList will notice. I add ORDER BY 1, so the distinct years come back ascending. Text ordering equals numeric ordering here because every value STRFTIME('%Y') produces for realistic dates has four digits. SQLite sorts NULL before any text, so a NULL year comes first and is still dropped by the existing IsNullOrEmpty check. The comment that says "no ORDER BY" becomes false and has to be rewritten, and the Chinese summary gets a note that the list is ascending. The file header also needs to mention the statistics queries, since it currently mentions no query the class runs itself other than GetYearList.

Several edge cases follow from NULLs. In the month statistics, a row whose ComplaintDate is NULL or unparseable has a NULL month. That only happens when no year filter is applied, because a matching year already implies a parseable date. Such rows have no meaningful month, so the helper takes a skipEmptyKey flag and the month method sets it. For Category and Status, a missing value is worth counting, because "complaints with no category" is useful to see. Those rows land under the empty-string key.

That choice creates a trap. SQLite groups NULL and '' separately, so a table holding both yields two rows whose keys both become "" after ToString. Dictionary.Add would throw on the second. The helper therefore adds each count to any value already under the key, using TryGetValue, and only calls Add for a new key. The same logic keeps the month path safe: every month key is pre-filled, so counts always add to the zero already there.

COUNT(*) comes back from SQLite as a 64-bit integer. Convert.ToInt32 handles that boxed long. A complaint table will not exceed the int range, so int keeps the dictionaries simple. Convert lives in System, which the file does not import yet, so a using System line is needed. The month keys are produced with month.ToString("00"), which gives "01" through "12", exactly the text STRFTIME('%m') returns. Pre-filled keys and database keys therefore meet.

The grouping queries also end in ORDER BY 1, so rows arrive in a stable order. For Category and Status, that is the order in which keys enter the dictionary. Enumeration of a Dictionary follows insertion order in practice when nothing is removed, but that is not a documented guarantee, so I will not promise an order in the doc comments. The month dictionary is filled in calendar order before any query runs.

Take a table with four complaints: one dated 2012-03-05, two dated 2013-01-10 and 2013-01-22, and one with a NULL ComplaintDate. Today GetYearList yields "2012" and "2013" in no promised order, and nothing else can be asked. With the new lines GetYearList yields "2012", "2013" in that order. GetMonthCountByYear("2013") yields "01" mapped to 2 and the other eleven months mapped to 0. GetMonthCountByYear(null) yields "01" mapped to 2, "03" mapped to 1, the rest 0, and the NULL-dated row is not counted anywhere.

Now suppose those same four rows have Category values "Quality", "Quality", NULL and '' in that order. GetCategoryCountByYear(null) gives "" mapped to 2, merging the NULL and empty rows, and "Quality" mapped to 2. GetCategoryCountByYear("2012") gives only "Quality" mapped to 1.

Tests should pin these cases down. The year list must come back ascending. A year with no complaints must give twelve zeros from the month method and empty dictionaries from the category and status methods. NULL and '' categories must merge without an exception. NULL dates must be left out of the month counts without a year but included in the category and status counts. A year passed with surrounding spaces must still match. The column-keyed methods and the alias map are untouched, since no column is added.

@@ -3,9 +3,12 @@
  * top of the generic BaseDALSQLite base class. Reads turn each row into an entity through
  * DataReaderToEntity. Inserts take their column values from the hashtable built by
  * GetHashByEntity, and GetColumnNameAlias supplies a caption for each column. GetYearList runs its
- * own query to list the distinct years in which complaints were filed. The three column-keyed
+ * own query to list, in ascending order, the distinct years in which complaints were filed, and
+ * the GetMonthCountByYear, GetCategoryCountByYear and GetStatusCountByYear queries count
+ * complaints per month, category or status for one year or for all years. The three column-keyed
  * methods name the same 25 columns, so a column added to one should be added to all three.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
@@ -23,6 +26,16 @@
     /// </summary>
     public class Complaint : BaseDALSQLite<ComplaintInfo>, IComplaint
     {
+        /// <summary>
+        /// SQLite expression giving the four-digit year of ComplaintDate as text, or NULL.
+        /// </summary>
+        private const string YearExpression = "STRFTIME('%Y', ComplaintDate)";
+
+        /// <summary>
+        /// SQLite expression giving the two-digit month ("01" to "12") of ComplaintDate, or NULL.
+        /// </summary>
+        private const string MonthExpression = "STRFTIME('%m', ComplaintDate)";
+
         /// <summary>
         /// Gives the base class the table name and the key column "ID" for the operations it
         /// provides.
@@ -159,15 +172,16 @@
         }
 
         /// <summary>
-        /// 获取当前投诉单中的所有年份（不重复）列表
+        /// 获取当前投诉单中的所有年份（不重复，按升序排列）列表
         /// </summary>
         public List<string> GetYearList()
         {
             List<string> yearList = new List<string>();
             // STRFTIME('%Y', ...) returns the year as four-digit text, or NULL when ComplaintDate
-            // is null or in a form SQLite cannot parse. DISTINCT keeps one row per year, and with
-            // no ORDER BY the list comes back in whatever order SQLite returns.
-            string cmdText = string.Format("SELECT DISTINCT STRFTIME('%Y', ComplaintDate) FROM {0}", tableName);
+            // is null or in a form SQLite cannot parse. DISTINCT keeps one row per year, and
+            // ORDER BY 1 returns the years in ascending order; text order matches numeric order
+            // because every year has four digits. SQLite sorts NULL first.
+            string cmdText = string.Format("SELECT DISTINCT {0} FROM {1} ORDER BY 1", YearExpression, tableName);
             Database db = CreateDatabase();
             DbCommand dbCmd = db.GetSqlStringCommand(cmdText);
             // The using block disposes the reader even when reading throws.
@@ -185,5 +199,92 @@
             return yearList;
         }
 
+        /// <summary>
+        /// 统计指定年份每个月的投诉单数量
+        /// </summary>
+        /// <param name="year">四位年份；为空时统计所有年份</param>
+        /// <returns>Key为两位月份（"01"至"12"），Value为投诉单数量</returns>
+        public Dictionary<string, int> GetMonthCountByYear(string year)
+        {
+            Dictionary<string, int> monthCount = new Dictionary<string, int>();
+            // Every month is present, so a month without complaints reports 0 instead of being
+            // missing from the result.
+            for (int month = 1; month <= 12; month++)
+            {
+                monthCount.Add(month.ToString("00"), 0);
+            }
+            // Rows without a parseable ComplaintDate have no month and are left out of the counts.
+            FillGroupCount(monthCount, MonthExpression, year, true);
+            return monthCount;
+        }
+
+        /// <summary>
+        /// 统计指定年份各投诉类别的投诉单数量
+        /// </summary>
+        /// <param name="year">四位年份；为空时统计所有年份</param>
+        /// <returns>Key为投诉类别（未填写的类别为空字符串），Value为投诉单数量</returns>
+        public Dictionary<string, int> GetCategoryCountByYear(string year)
+        {
+            Dictionary<string, int> categoryCount = new Dictionary<string, int>();
+            FillGroupCount(categoryCount, "Category", year, false);
+            return categoryCount;
+        }
+
+        /// <summary>
+        /// 统计指定年份各处理状态的投诉单数量
+        /// </summary>
+        /// <param name="year">四位年份；为空时统计所有年份</param>
+        /// <returns>Key为处理状态（未填写的状态为空字符串），Value为投诉单数量</returns>
+        public Dictionary<string, int> GetStatusCountByYear(string year)
+        {
+            Dictionary<string, int> statusCount = new Dictionary<string, int>();
+            FillGroupCount(statusCount, "Status", year, false);
+            return statusCount;
+        }
+
+        /// <summary>
+        /// 按指定表达式分组统计投诉单数量，并累加到结果字典中
+        /// </summary>
+        private void FillGroupCount(Dictionary<string, int> result, string groupExpression, string year, bool skipEmptyKey)
+        {
+            string cmdText = string.Format("SELECT {0}, COUNT(*) FROM {1}", groupExpression, tableName);
+            bool filterByYear = !string.IsNullOrEmpty(year);
+            if (filterByYear)
+            {
+                // The year is compared with the text STRFTIME produces, so it must have four digits.
+                cmdText += string.Format(" WHERE {0} = @Year", YearExpression);
+            }
+            cmdText += string.Format(" GROUP BY {0} ORDER BY 1", groupExpression);
+
+            Database db = CreateDatabase();
+            DbCommand dbCmd = db.GetSqlStringCommand(cmdText);
+            if (filterByYear)
+            {
+                db.AddInParameter(dbCmd, "@Year", DbType.String, year.Trim());
+            }
+            using (IDataReader dr = db.ExecuteReader(dbCmd))
+            {
+                while (dr.Read())
+                {
+                    string key = dr[0].ToString();
+                    if (skipEmptyKey && string.IsNullOrEmpty(key)) continue;
+
+                    int count = Convert.ToInt32(dr[1]);
+                    // NULL and '' are separate groups in SQLite but both give an empty key here,
+                    // so counts are added to any value already present instead of calling Add,
+                    // which would throw on the second row.
+                    int existing;
+                    if (result.TryGetValue(key, out existing))
+                    {
+                        result[key] = existing + count;
+                    }
+                    else
+                    {
+                        result.Add(key, count);
+                    }
+                }
+            }
+        }
+
     }
 }
